The swipe selector only looks at how far the row was dragged when the finger lets go. A quick, short flick that moves the row less than a tenth of an option snaps back, which feels broken on a phone. A hard flick moves on by just one option, however fast it was. After release the row always slides at the same fixed speed, so it visibly slows down after a fast flick. Releases should take the speed of the drag into account, and the slide after a flick should not lag behind the finger's speed.

Right now the release logic in OnPress works from position alone. It rounds m_Position to the nearest option. If that equals the current m_Index and the row is more than 0.1 options off centre, it steps one option in the direction of the offset. Then it hands the result to selectionIndex, which clamps it to 0..options.Count-1 and raises the selection events only when the index really changes. Update then moves m_Position towards m_Index with Mathf.MoveTowards at a constant m_SlideSpeed options per second.

Two things follow from this. First, a flick is measured only by distance. With m_Spacing at 480, any drag under 48 pixels leaves the selection where it is, no matter how fast it was. Second, a fast flick and a lazy drag of the same length give the same result, and both slide at 4 options per second afterwards. So a flick the finger made at 10 options per second visibly brakes the moment the finger lifts.

I want the release to account for speed. That means OnDrag has to measure it. OnDrag gets a pixel delta per event. I keep a velocity in options per second, with the same sign as m_Position changes, so positive means moving towards the options on the right. I take it from the change in m_Position after the existing clamp to -0.5 .. Count-0.5, not from the raw delta. That way, pushing against either end builds no speed that could later throw the row further against the end. The time comes from Time.realtimeSinceStartup and the time of the previous drag event. I use real time rather than deltaTime because the velocity is about the pointer, not the game clock. Drag events are uneven, so each new reading only moves the stored velocity halfway towards it. When two events arrive with no time between them, I skip the reading instead of dividing by zero.

On press I reset the velocity and start the clock. That also means touching a row that is still sliding gives the next release a clean start. On release I first check whether the pointer has been still for longer than a short hold time, 0.1 seconds by default. If it has, the user stopped before letting go, and the velocity is dropped. Without this, dragging quickly, pausing and then lifting would still count as a flick, because the last reading stays in the field.

The release rule then projects where the row would be after m_FlickTime seconds at its release speed, and rounds that. If the rounded target is still the current option, one of two things moves it on by one. A speed above m_FlickSpeed steps in the direction of the motion. Otherwise the existing tenth-of-an-option rule applies unchanged. A slow, deliberate drag therefore behaves almost exactly as today, because a small velocity adds almost nothing to the projection. A hard flick can carry past several options, and selectionIndex still clamps the result to the list.

I considered keeping the current rule and only adding "fast release means at least one step". That would fix the short flick but still cap every flick at one option. On a long list like the area selector, that makes a hard swipe pointless. Projecting the position by a time constant gives both behaviours with one rule, and it is easy to tune from the inspector. I also considered giving the slide real momentum with deceleration. That would replace MoveTowards with a small physics model and change how programmatic selection changes animate. That is more than this needs.

For the slide itself, Update takes the larger of m_SlideSpeed and the release speed, but only when the velocity points the same way as the remaining travel. The sign of (m_Index - m_Position) times m_Velocity decides this. Near the last option the clamp in selectionIndex can send the row back against its motion. In that case it returns at the normal slide speed instead of snapping back at flick speed. Once the row reaches m_Index, Update clears the velocity. A later change of selectionIndex from code, as the unlock animation does, then slides at the usual speed and not at a stale one. While dragging, Update still does nothing, as before.

Here is a short fast flick. It is two drag events of 19 pixels each, 1/60 of a second apart, starting one frame after the press. Each moves the row 19/480 ≈ 0.0396 options, a reading of about 2.375 options per second. The smoothed velocity becomes 1.19, then about 1.78, and m_Position ends at about 0.079 from index 0. Today round(0.079) is 0 and 0.079 is not above 0.1, so the row snaps back to option 0. With the new rule the target is 0.079 + 1.78 × 0.25 ≈ 0.52, which rounds to 1. The selection moves to option 1, and the slide runs at m_SlideSpeed because 1.78 is below 4.

Here is a hard flick. It is released at m_Position 0.4 with a velocity of 10 options per second. Today round(0.4) is 0 and the offset is above 0.1, so it selects 1. Now the target is 0.4 + 10 × 0.25 = 2.9, which rounds to 3. With at least four options that is selected directly, and the row slides there at 10 options per second instead of 4. With only two options, selectionIndex clamps to 1 and the row still slides forward at flick speed.

The selection events and the clamping are untouched. Callers that set selected or selectionIndex, or listen to onSelectionChange and g_OnSelectionChange, see no difference except that swipes now reach more options. The new tuning values are public fields next to m_SlideSpeed, in the same m_ style, so scenes that add the component in code get sensible defaults. The class summary has to change too, because "slides to the next option" is no longer the whole story.

A test should pin down four things. A release with the pointer held still for longer than the hold time behaves exactly like the old distance rule. A short release above m_FlickSpeed moves by one in the direction of the velocity. A large velocity skips several options and clamps at both ends. After the row settles, a programmatic change slides at m_SlideSpeed again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays its options out in a row, m_Spacing apart, with the selected one in the middle. While its
 /// page is shown it takes the drags that hit no button: the row follows the pointer, and on release
-/// it slides to the next option in the direction of the drag.
+/// it slides to the next option in the direction of the drag. A quick flick moves on even when it is
+/// short, and a hard one carries the row past as many options as its speed would take it.
 /// </summary>
 public class UISwipeActivator : MonoBehaviour
 {
@@ -16,11 +17,20 @@
 	public float m_Spacing = 480;
 	// In options per second.
 	public float m_SlideSpeed = 4;
+	// A release faster than this, in options per second, counts as a flick and moves on by one at least.
+	public float m_FlickSpeed = 1.5f;
+	// How far a flick carries the row, in seconds at its release speed.
+	public float m_FlickTime = 0.25f;
+	// A pointer held still this long before release, in seconds, has no speed left to flick with.
+	public float m_FlickHold = 0.1f;
 	
 	int m_Index;
 	// The option now in the middle, in fractions while the row moves.
 	float m_Position;
 	bool m_Dragging;
+	// How fast the row follows the pointer, in options per second; positive towards the options on the right.
+	float m_Velocity;
+	float m_LastDragTime;
 	
 	public int selectionIndex
 	{
@@ -66,11 +76,23 @@
 	
 	void Update()
 	{
-		if (!m_Dragging && m_Position != m_Index)
+		if (m_Dragging)
 		{
-			m_Position = Mathf.MoveTowards(m_Position, m_Index, m_SlideSpeed * Time.deltaTime);
-			Layout();
+			return;
 		}
+		if (m_Position == m_Index)
+		{
+			m_Velocity = 0;
+			return;
+		}
+		// A flick keeps its speed while that is faster than the slide and heads the same way.
+		float speed = m_SlideSpeed;
+		if ((m_Index - m_Position) * m_Velocity > 0)
+		{
+			speed = Mathf.Max(speed, Mathf.Abs(m_Velocity));
+		}
+		m_Position = Mathf.MoveTowards(m_Position, m_Index, speed * Time.deltaTime);
+		Layout();
 	}
 	
 	void OnShow()
@@ -89,13 +111,31 @@
 	void OnPress(bool pressed)
 	{
 		m_Dragging = pressed;
-		if (!pressed)
+		if (pressed)
 		{
-			// A drag of more than a tenth of an option moves on by one at least.
-			int index = (int)Math.Round(m_Position);
-			if (index == m_Index && Mathf.Abs(m_Position - m_Index) > 0.1f)
+			m_Velocity = 0;
+			m_LastDragTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// A pointer that stopped before it let go has no speed left to flick with.
+			if (Time.realtimeSinceStartup - m_LastDragTime > m_FlickHold)
 			{
-				index += m_Position > m_Index ? 1 : -1;
+				m_Velocity = 0;
+			}
+			// The row goes on as far as its speed would carry it in m_FlickTime.
+			int index = (int)Math.Round(m_Position + m_Velocity * m_FlickTime);
+			if (index == m_Index)
+			{
+				// A flick, or a drag of more than a tenth of an option, moves on by one at least.
+				if (Mathf.Abs(m_Velocity) > m_FlickSpeed)
+				{
+					index += m_Velocity > 0 ? 1 : -1;
+				}
+				else if (Mathf.Abs(m_Position - m_Index) > 0.1f)
+				{
+					index += m_Position > m_Index ? 1 : -1;
+				}
 			}
 			selectionIndex = index;
 		}
@@ -104,8 +144,19 @@
 	void OnDrag(Vector2 delta)
 	{
 		// Dragging to the left brings the options on the right in.
+		float previous = m_Position;
 		m_Position = Mathf.Clamp(m_Position - delta.x / m_Spacing, -0.5f, options.Count - 0.5f);
 		Layout();
+		
+		// Measured on the clamped position, so pushing against an end builds no speed.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_LastDragTime;
+		if (elapsed > 0)
+		{
+			// Half of each new reading, to smooth out uneven drag events.
+			m_Velocity = Mathf.Lerp(m_Velocity, (m_Position - previous) / elapsed, 0.5f);
+			m_LastDragTime = now;
+		}
 	}
 	
 	void Layout()
